When a trip row already in the monitoring grid is refreshed from a new RTI record instead of being added, it keeps state from its previous record. Cell colours are only ever painted and never cleared. A cell that was coloured for an earlier status, time or alarm therefore keeps that colour after the record no longer calls for it. Also, if the elapsed-time dates fail to parse, the old elapsed text stays and gets the " de <estimate>" suffix appended again on every refresh. A refreshed row should look exactly like a freshly added row built from the same record.

ActualizarRegistroViajeNEW serves two callers' needs through its Agregar flag. With Agregar true it appends a row, looks up the unit number and plates, and fills everything. With Agregar false it refills the row that already sits at Indice. Only the unit lookup is skipped in that case, and the method's own comment says that row keeps the NumeroEconomico and Placas it had. That part is intended. What is not intended is that other leftovers carry over as well.

The first leftover is colour. Throughout the method, styling is additive. It sets Style.BackColor when a condition holds and does nothing otherwise. The comment above the SalidaRealOrigen, checkpoint and destination steps says so outright: they only paint when a time is present and never reset a colour, so a refreshed row keeps colours set earlier. The code 05 branch is documented the same way, as leaving colours as they are. For a new row that is harmless, because every cell starts unstyled. For a refreshed row it means the grid can show a state the current record no longer has.

Here is an example. A row is first filled from a record whose actual-departure slice holds a date and time, so SalidaRealOrigen is non-blank and gets bg_success. A later record for the same trip has that slice blank, perhaps because the departure was corrected on the server. The cell text becomes a single space, the trimmed check fails, and nothing repaints the cell, so it stays green over an empty value. The same happens to a status cell that an earlier record had coloured and a later code 05 record does not touch.

I want to clear the row's back colours once at the start of a refresh and then let the method paint as it already does. The natural place is an else branch on the existing Agregar check. There, Indice names an existing row, and no cell has been written yet for this record. I loop over every column by index, the way the completed-trip branch already does, so columns added later are covered. I set each cell's BackColor to System.Drawing.Color.Empty rather than to White or to one of the Colores values. Empty means "not set", so the cell inherits the grid's DefaultCellStyle and any alternating row style again, exactly like a new row. I write the type fully qualified, which matches how the file already names System.Text.Json, so no new using is needed.

I considered a targeted approach instead: adding an else with a neutral colour to each painting condition. That touches a dozen places, and it is easy to miss one, for example the status cell under codes 01, 05 or an unknown code. It would also bake a specific neutral colour into each spot. One reset up front keeps the additive style of the rest of the method correct without rewriting it. I also rejected replacing each cell's Style with a new DataGridViewCellStyle. That would drop any other style attributes something else may have set on these cells, and the problem is only the back colour.

The second leftover is the elapsed-time text. As the existing comment describes, a date that fails to parse falls into the empty catch and leaves TiempoTranscurrido as it was. The append that follows then adds " de " and the estimate. On a new row the old value is null, and null concatenated with a string gives just that string, so the cell reads only the suffix. On a refreshed row the old value is the previous full text, say V. After one failed refresh the cell reads V followed by " de " and the estimate, and the suffix repeats with each further refresh. Clearing the cell to an empty string just before the try makes both cases behave the way a new row does today: a parse failure shows only the suffix, and a success overwrites the empty string as before.

Edge cases are few. The reset runs only when Agregar is false, so new rows pay nothing for it. The EnvioNotificaciones cell and the alarm cells are repainted unconditionally for every record, so clearing them first changes nothing visible. A completed trip still ends with its whole row in bg_success, because that loop runs after the reset. The counters, texts, values and exceptions of the method are untouched. The reset happens before any Substring call, so a short record still throws where it did, only with the row's colours already cleared.

I need to mend the comments that the reset makes false. The method summary gains a sentence about the refresh path. The note on the painting steps no longer claims that earlier colours survive. The code 05 note now says its status cell shows the default colour. The elapsed-time note explains the clearing.

A test should fill one row twice through the Agregar false path. First, use a record with an actual departure and code 03. Then use one with a blank departure and code 05. Assert that SalidaRealOrigen and Status both have BackColor equal to Color.Empty afterwards. A second test should refresh a row twice with a malformed actual-departure date. It should assert that TiempoTranscurrido equals " de " followed by the estimate cell's text both times, rather than growing.

@@ -62,9 +62,10 @@
         /// <summary>
         /// Fills one grid row from a fixed-width RTI record. Each field is read by character offset and
         /// trimmed, so the record must reach at least offset 1455 or Substring throws. When Agregar is
-        /// true, a new row is added at the end, and Indice must be that new row's index. It also
-        /// updates the status counters, the alert flag and the visible-trip count, all of which
-        /// EnviarRTI resets.
+        /// true, a new row is added at the end, and Indice must be that new row's index. When it is
+        /// false, the existing row at Indice is refilled and its cell colours are cleared first, so
+        /// only the colours this record calls for remain. It also updates the status counters, the
+        /// alert flag and the visible-trip count, all of which EnviarRTI resets.
         /// </summary>
         private void ActualizarRegistroViajeNEW(string DatosRTI, int Indice, bool Agregar)
         {
@@ -98,6 +99,17 @@
                             break;
                         }
                     }
+                }
+            }
+            else
+            {
+                // A refreshed row still carries the cell colours of its previous record, and the
+                // steps below only ever paint cells, never clear them. Every cell's back colour is
+                // returned to Empty first, so it inherits the grid's default and alternating row
+                // styles again, just like a new row, before this record repaints it.
+                for (int x = 0; x <= dgGridViewViajes.ColumnCount - 1; x++)
+                {
+                    dgGridViewViajes[x, Indice].Style.BackColor = System.Drawing.Color.Empty;
                 }
             }
 
@@ -214,8 +226,10 @@
             // this text.
             dgGridViewViajes["TiempoEstimadoViaje", Indice].Value = Function.MinutesToString(TiempoTotalViaje.TotalMinutes);
 
-            // If a date fails to parse, the empty catch leaves the cell as it was. The append that
-            // follows still adds " de " and the estimate, so a new row may show only that suffix.
+            // The cell is cleared first, so a refreshed row never carries its previous text into the
+            // append below. If a date then fails to parse, the empty catch leaves the cell empty and
+            // the append still adds " de " and the estimate, so the row shows only that suffix.
+            dgGridViewViajes["TiempoTranscurrido", Indice].Value = "";
             try
             {
                 //Se calcula el tiempo transcurrido del viaje
@@ -438,8 +452,8 @@
                 Completados++;
             }
 
-            // Code 05 changes only the status text and the Detenidos count, and leaves colours as
-            // they are.
+            // Code 05 changes only the status text and the Detenidos count and paints nothing, so
+            // its status cell shows the default colour, on a refreshed row as well.
             if (DatosRTI.Substring(406, 2).Trim() == "05")
             {
                 if (GlobalClass.Idioma == "Spanish")
@@ -515,8 +529,8 @@
             // 406.
             dgGridViewViajes["RazonAtraso", Indice].Value = DatosRTI.Substring(408, 50).Trim();
 
-            // These steps only paint cells when a time is present. They never reset a colour, so a
-            // refreshed row keeps colours set earlier.
+            // These steps only paint cells when a time is present. A refreshed row had its colours
+            // cleared on entry, so a cell whose time is now blank shows the default colour.
             if (dgGridViewViajes["SalidaRealOrigen", Indice].Value.ToString().Trim() != "")
             {
                 dgGridViewViajes["SalidaRealOrigen", Indice].Style.BackColor = Colores.bg_success;
